An auto-attack cast in CTF mode aims where the enemy stood when the cast began, but the shot leaves 0.2 s later, so moving enemies are missed. A player-started use that is given its target's transform should keep aim and facing on that target until release, within range; otherwise it should keep the last good aim. Raycast, non-initiative and position-only uses keep a fixed aim. If the prop is unloaded or swapped before release, nothing should fire and the player should be able to cast again at once. A position use aimed exactly at the world origin should report success like any other position.

A use here has two moments: the start, when the player turns, enters the Cast state and gets locked, and the release 0.2 s later, when the coroutine reports success, syncs CTFCast and calls AnimationCallBack. Everything about the aim is settled at the first moment and nothing looks at the world again before the second. That gap is the cause of the missed shots: auto-attack picks an enemy in Update, turns its position into a bare Vector3, and from then on the enemy itself is forgotten.

The position overload of Use already has a targetTransform parameter, but the lines that start the cast never read it. Auto-attack does not pass it either; it stops after the layer. So the natural input for following a target exists in the signature and simply goes nowhere. I want to give it that meaning rather than invent a second way of handing over a target.

Take an enemy at (4, 0, 0) running along z at 5 units per second. Today Update calls Use with (4, 0.5, 0), and 0.2 s later that same point goes to UseFeedback and into the sync, while the enemy is at about (4, 0, 1), a full unit away. With the target carried through the wind-up, the stored offset is (0, 0.5, 0), the aim is re-read each frame, and the release uses about (4, 0.5, 1).

One alternative is to predict: multiply a velocity by 0.2 s at the start. That needs a velocity nobody in these lines has, and it is wrong whenever the enemy turns. Another is to shorten the delay, but the delay presumably matches the throw animation, and changing it would alter the rhythm for everyone. Re-reading the transform until release needs neither, and it keeps both the 0.2 s and the 1 s as they are.

To carry a target, the coroutine needs more than its present loose arguments. I put what belongs to one use into a small private record: the prop, the aim, the layer, the hit if there is one, and the target with its offset. Both Use overloads fill it in and hand it to one shared start routine. They currently repeat the same lock, turn, Invoke and restart sequence, and a wind-up that behaves differently per overload would be easy to create by accident if I left two copies.

The coroutine then waits frame by frame instead of in a single WaitForSeconds. Both run on scaled time, so the release still falls on the first frame after roughly 0.2 s. On the last pass the aim is refreshed in the same frame as the release, so there is no further lag between looking and firing. The per-frame turn uses the same flattened LookAt as the start, and only when the player has a BrBehavior, because that is the condition under which the start turns the player.

Range needs a decision. An enemy can be in reach when the cast begins and step out during the wind-up. Following it regardless would let a cast land beyond the effective distance, which the selection in Update respects. Cancelling would punish the attacker for a cast that was valid. So the aim stays on the last point that was in range, and the target is dropped so the aim cannot jump back later. The same dropping covers a target that is destroyed or deactivated within the 0.2 s.

Not every use should follow. A non-initiative call probably replays a decision taken elsewhere, so its aim must stay exactly as given even if a transform comes with it. A raycast use is pointed by hand, and its success feedback takes the hit itself, so moving the aim away from the hit would make the two disagree. A position without a transform has nothing to follow. CTFAINavMove calls Use with only a position, which makes it both non-initiative and without a target, so a bot's aim stays fixed just as it is now.

The wind-up has a second weakness that the record solves almost for free. After the delay the coroutine checks only that currentUseProp is not null. If the player swaps props inside those 0.2 s, the check passes and the new prop is fired with the aim and the validation of the old one. Comparing against the prop the cast began with closes that. I compare the instance, not its id: a replaced object is a different prop in hand, and a simple rule is easier to reason about.

When the prop is gone, today's code logs a warning and does nothing more, but the lock keeps running to its full second for a shot that never happened. Dropping the cast therefore also has to clear isCTFCast, and it must cancel the scheduled RmoveCTFCast as well. Otherwise the old timer could fire in the middle of the next cast and unlock it early. The warning keeps its text and is given only when the prop is null, since a swap is an ordinary action. The prop's own cooldown is a separate matter that I leave alone, so recasting the same item may probably still be refused for that reason.

There is also a sentinel problem in the same coroutine. It tells a position use from a raycast use by comparing pos with Vector3.zero. A call such as Use(Vector3.zero, true, 8) that gets through validation therefore lands in the raycast branch and reports success with default(RaycastHit), an empty hit. A non-initiative use at that point reports nothing at all. Once the record says outright whether it came from a raycast, that call reports position (0, 0, 0) with layer 8, and the non-initiative one reports its position too.

I deliberately leave the arguments of SetBehaviorSynchronization in place. The second one, targetPosition, now holds the followed aim, which is what other clients need to show the shot in the right direction. The third one in that call is the inherited targetTransform, not the parameter of Use, and filling it with the enemy would change what is sent. How the receiving side treats it still has to be checked, so that does not belong here.

Two behaviours stay on purpose. Without a BrBehavior there is still no lock, and a new use still stops the pending one and starts its own wind-up. And a dropped cast does not touch BrBehavior.State: the present lines leave the Cast state alone when the prop disappears, and whatever ends it for a normal cast probably ends it here as well.

Tests should pin down the moving target first: the released position equals the target's current position plus the 0.5 offset, and the player faces it. Then an enemy that leaves range, where the last in-range aim is used, and one destroyed mid-cast. A swap and an unload during the wind-up should each produce no AnimationCallBack and allow a new use well before the 1 s is up, with that new use keeping its full lock. Finally, a raycast use, a non-initiative use with a transform, and a use at the origin should show a fixed aim and the correct feedback overload.

@@ -3,7 +3,9 @@
  * auto-attack is on, the local player's copy fires at the nearest enemy in range. A successful Use
  * turns the player toward the target, sets the Cast state and locks further casts for 1 s through
  * isCTFCast. It then starts a coroutine that, 0.2 s later, reports success, syncs the CTFCast
- * behaviour and calls AnimationCallBack. Starting a new use stops the one still pending.
+ * behaviour and calls AnimationCallBack. Until then a player-started use that was given a target
+ * transform keeps its aim on that target, and losing or swapping the prop drops the cast and its
+ * lock. Starting a new use stops the one still pending.
  */
 using System.Collections;
 using CalteNex;
@@ -13,12 +15,30 @@
 public class CTFZenretecUseProps : ZenretecUseProps
 {
     /// <summary>
+    /// One use between its start and its release.
+    /// </summary>
+    private class PendingCast
+    {
+        /// <summary>The prop the cast began with; no other prop may be fired by it.</summary>
+        public CalteNex.PropBase prop;
+        public Vector3 aim;
+        public int layer;
+        /// <summary>True when the use came from a raycast and reports through hit.</summary>
+        public bool isRaycast;
+        public RaycastHit hit;
+        /// <summary>The target to follow until release, or null for a fixed aim.</summary>
+        public Transform target;
+        /// <summary>Aim relative to the target's pivot.</summary>
+        public Vector3 aimOffset;
+    }
+
+    /// <summary>
     /// When true, the RaycastHit overload of Use hands off to the base class.
     /// </summary>
     private bool isUseBaseProps = false;
     /// <summary>
-    /// Set by Use only when the player has a BrBehavior and cleared 1 s later by RmoveCTFCast;
-    /// while set, every Use call returns false.
+    /// Set by BeginCast only when the player has a BrBehavior and cleared 1 s later by
+    /// RmoveCTFCast, or at once by CancelCast; while set, every Use call returns false.
     /// </summary>
     private bool isCTFCast = false;
     /// <summary>
@@ -40,8 +60,8 @@
             if (target != null)
             {
                 // Aims 0.5 units above the target's pivot and passes the target's layer so that
-                // Check can validate it.
-                Use(target.transform.position + Vector3.up * 0.5f, true, target.gameObject.layer);
+                // Check can validate it. The transform lets the cast follow a moving target.
+                Use(target.transform.position + Vector3.up * 0.5f, true, target.gameObject.layer, target.transform);
             }
         }
     }
@@ -95,6 +115,10 @@
         return true;
     }
 
+    /// <summary>
+    /// A player-started use with a targetTransform follows that target until the release, keeping
+    /// the offset between targetPosition and its pivot. Any other use keeps targetPosition as given.
+    /// </summary>
     public override bool Use(Vector3 targetPosition, bool isInitiative = false, int layer = 0, Transform targetTransform = null)
     {
         if (isCTFCast)
@@ -128,104 +152,155 @@
                 return false;
             }
         }
+        PendingCast cast = new PendingCast();
+        cast.prop = currentUseProp;
+        cast.aim = targetPosition;
+        cast.layer = layer;
+        // A non-initiative call keeps the aim it was given, even when a transform comes with it.
+        if (isInitiative && targetTransform != null)
+        {
+            cast.target = targetTransform;
+            cast.aimOffset = targetPosition - targetTransform.position;
+        }
+        BeginCast(cast, isInitiative);
+        return true;
+    }
+
+    /// <summary>
+    /// Always treated as player-initiated. The target position comes from the prop and stays fixed
+    /// until the release, which reports through the hit.
+    /// </summary>
+    public override bool Use(RaycastHit target)
+    {
+        if (isCTFCast)
+            return false;
+        if (isUseBaseProps)
+            return base.Use(target);
+
+        if (currentUseProp == null)
+        {
+            if (!inReHold && (allowUseProps.value & (1 << target.transform.gameObject.layer)) != 0)
+            {
+                Feedback(UseResult.NoProp);
+            }
+            return false;
+        }
+
+        UseResult result = Check(currentUseProp, target);
+        if (result != UseResult.Successful)
+        {
+            if (!currentUseProp.UseFeedback(result, transform, target))
+            {
+                Feedback(result);
+            }
+            return false;
+        }
+        else if (!currentUseProp.Check(transform, target))
+        {
+            return false;
+        }
+
+        PendingCast cast = new PendingCast();
+        cast.prop = currentUseProp;
+        cast.aim = currentUseProp.GetTargetPosition(target);
+        cast.isRaycast = true;
+        cast.hit = target;
+        BeginCast(cast, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a validated cast: turns and locks the player, then replaces any cast still pending.
+    /// </summary>
+    private void BeginCast(PendingCast cast, bool isInitiative)
+    {
         this.isInitiative = isInitiative;
-        this.targetPosition = targetPosition;
+        this.targetPosition = cast.aim;
 
         // Without a BrBehavior the cast lock is never set, so repeated calls are not throttled.
         if (Player != null && Player.BrBehavior != null)
         {
             isCTFCast = true;
             Player.BrBehavior.State = SynchronizationBehavior.BehaviourState.Cast;
-            Player.transform.LookAt(new Vector3(targetPosition.x, Player.transform.position.y, targetPosition.z));
+            Player.transform.LookAt(new Vector3(cast.aim.x, Player.transform.position.y, cast.aim.z));
             this.Invoke("RmoveCTFCast", 1f);
         }
         if (isCoroutine != null)
         {
             StopCoroutine(isCoroutine);
         }
-        isCoroutine = StartCoroutine(UseCurrentProp(default(RaycastHit), targetPosition, layer, 0.2f));
-        return true;
-    }
-
-    /// <summary>
-    /// Always treated as player-initiated. The target position comes from the prop, and
-    /// Vector3.zero is passed so that the coroutine takes the raycast feedback branch.
-    /// </summary>
-    public override bool Use(RaycastHit target)
-    {
-        if (isCTFCast)
-            return false;
-        if (isUseBaseProps)
-            return base.Use(target);
-
+        isCoroutine = StartCoroutine(UseCurrentProp(cast, 0.2f));
+    }
+
+    private IEnumerator UseCurrentProp(PendingCast cast, float time)
+    {
+        float releaseTime = Time.time + time;
+        while (Time.time < releaseTime)
+        {
+            yield return null;
+            // The prop may have been unloaded or swapped during the delay. Another prop was never
+            // validated for this aim, so the cast is dropped instead of firing it.
+            if (currentUseProp == null || currentUseProp != cast.prop)
+            {
+                CancelCast();
+                yield break;
+            }
+            FollowTarget(cast);
+        }
+
+        isCoroutine = null;
+        CheckCurrentProp(currentUseProp);
+        if (cast.isRaycast)
+        {
+            currentUseProp.UseFeedback(UseResult.Successful, this.transform, cast.hit);
+        }
+        else
+        {
+            currentUseProp.UseFeedback(UseResult.Successful, this.transform, cast.aim, cast.layer);
+        }
+        SetBehaviorSynchronization(SynchronizationBehavior.BehaviourState.CTFCast, targetPosition, targetTransform);
+        AnimationCallBack();
+    }
+
+    /// <summary>
+    /// Moves the aim and the player's facing along with the cast's target. Once the target is gone
+    /// or out of range it is let go, and the last good aim stands.
+    /// </summary>
+    private void FollowTarget(PendingCast cast)
+    {
+        if (cast.target == null || rolePropData == null)
+            return;
+
+        Vector3 aim = cast.target.position + cast.aimOffset;
+        if (!cast.target.gameObject.activeInHierarchy || !IsWithinDistance(transform.position, aim, rolePropData.effective_distance))
+        {
+            cast.target = null;
+            return;
+        }
+        cast.aim = aim;
+        targetPosition = aim;
+        if (Player != null && Player.BrBehavior != null)
+        {
+            Player.transform.LookAt(new Vector3(aim.x, Player.transform.position.y, aim.z));
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending cast. The scheduled unlock goes too, so it cannot cut the next lock short.
+    /// </summary>
+    private void CancelCast()
+    {
+        isCoroutine = null;
+        CancelInvoke("RmoveCTFCast");
+        isCTFCast = false;
         if (currentUseProp == null)
         {
-            if (!inReHold && (allowUseProps.value & (1 << target.transform.gameObject.layer)) != 0)
-            {
-                Feedback(UseResult.NoProp);
-            }
-            return false;
-        }
-
-        UseResult result = Check(currentUseProp, target);
-        if (result != UseResult.Successful)
-        {
-            if (!currentUseProp.UseFeedback(result, transform, target))
-            {
-                Feedback(result);
-            }
-            return false;
-        }
-        else if (!currentUseProp.Check(transform, target))
-        {
-            return false;
-        }
-
-        isInitiative = true;
-        targetPosition = currentUseProp.GetTargetPosition(target);
-        if (Player != null && Player.BrBehavior != null)
-        {
-            isCTFCast = true;
-            Player.BrBehavior.State = SynchronizationBehavior.BehaviourState.Cast;
-            Player.transform.LookAt(new Vector3(targetPosition.x, Player.transform.position.y, targetPosition.z));
-            this.Invoke("RmoveCTFCast", 1f);
-        }
-        if (isCoroutine != null)
-        {
-            StopCoroutine(isCoroutine);
-        }
-        isCoroutine = StartCoroutine(UseCurrentProp(target, Vector3.zero, 0, 0.2f));
-        return true;
-    }
-
-    private IEnumerator UseCurrentProp(RaycastHit target, Vector3 pos, int layer, float time)
-    {
-        yield return new WaitForSeconds(time);
-        // The prop is checked again because it may have been unloaded during the delay.
-        if (currentUseProp != null)
-        {
-            CheckCurrentProp(currentUseProp);
-            // A nonzero pos comes from the position Use. The Raycast path passes Vector3.zero and
-            // reports through its hit.
-            if (pos != Vector3.zero)
-            {
-                currentUseProp.UseFeedback(UseResult.Successful, this.transform, pos, layer);
-            }
-            else if (isInitiative)
-            {
-                currentUseProp.UseFeedback(UseResult.Successful, this.transform, target);
-            }
-            SetBehaviorSynchronization(SynchronizationBehavior.BehaviourState.CTFCast, targetPosition, targetTransform);
-            AnimationCallBack();
-        }
-        else
-        {
             Debug.LogWarning("CTFZenretecUseProps.UseCurrentProp---currentUseProp is null!");
         }
     }
 
     /// <summary>
-    /// Called by name through Invoke, 1 s after a cast starts.
+    /// Called by name through Invoke, 1 s after a cast starts, unless CancelCast comes first.
     /// </summary>
     private void RmoveCTFCast()
     {
